When the Ethernet settings cannot be applied, the form only says "Setting is not complete!" and leaves the second line empty. The user cannot tell whether the port was unusable (empty, or holding a '.' or ','), whether the in-active time was unusable (the same, or above 65535), or whether the values were sent and the printer never confirmed them. Each of those needs a different fix. The failure message should say which of these happened. When a field is at fault, that field should have the focus once the message is closed, so it can be corrected at once.

Today btnNext_Click opens the wait box, clears the request and fills it. It then decides everything in one condition: `UInt16.TryParse(txtPort.Text, out iPort) && UInt16.TryParse(txtActive.Text, out iActive)`. Only when both parse does it set the port, the in-active time and the MAC, call `GLOBAL._UDP.ReqEthSetSend()` and read `GetEthSetComplete()`. All three ways this can fail end in the same else branch. That branch calls `FRM_MSG_BOX_BTN.frmInit("Setting is not complete!", "")`, so the second line of the dialog is always empty.

The three causes are quite different for the user. The port field can only fail to parse when it is empty, contains '.' or ',', or holds a number too large for an int. txtPort_TextChanged resets anything with other characters, and any int above 32767, to "9100". The in-active field can fail in the same two ways, and also when it holds a value above 65535. txtActive_TextChanged only resets values that parse as ushort and exceed 32767, so "70000" stays in the box. The third cause is that both numbers parse, the request is sent, and GetEthSetComplete reports false. That probably means the printer did not answer or did not accept the request. Only the first two can be fixed in this form, and today nothing tells the user which one it is.

My plan is to keep a reason text and the control at fault as two locals in btnNext_Click. I will fill them where the decision is made and hand them to the failure message. The success path stays as it is. Setting the wait box, clearing the request, calling SetDHCP, SetIp, SetGw and SetNm, and the final re-enabling of btnNext and btnPrev all stay in the same order.

To tell the two fields apart, I split the combined condition. Both TryParse results go into booleans, bPortOK and bActiveOK, and then an if / else if / else chain checks them: port first, then in-active time, then the existing send block. Keeping the calls outside the chain matters for C#. TryParse always assigns its out argument, so iPort and iActive are definitely assigned when the else branch passes them to Port and InActive. I could nest two ifs instead, but a flat chain keeps the send block at the same depth as before and reads in the same order as the fields. Both parses now always run, while before the second was skipped when the first failed. TryParse has no side effects, so nothing observable changes.

The texts follow from the limits the TextChanged handlers already enforce. A port that survives txtPort_TextChanged and parses is a whole number from 0 to 32767, so the port message asks for exactly that. For the in-active time, values from 32768 to 65535 are turned into "0" and larger ones block the send, so the usable range is also 0 to 32767. Its message uses the same wording.

When both numbers parse, send and fail, the reason becomes "The printer did not confirm the new settings." and no control is marked. Nothing in the form can fix that, so nothing gets the focus.

The dialog and the focus move into a small private helper placed just after btnNext_Click. It calls frmInit with the unchanged title "Setting is not complete!" and the reason, shows the dialog, and then focuses the given control if there is one. I type the parameter as Control and not TextBox. I only need Focus, and Control comes from System.Windows.Forms, which the file already imports, so I make no assumption about the exact field type. The else branch of btnNext_Click keeps its frmDeinit call for the wait box and then calls the helper. The focus is set before btnNext and btnPrev are enabled again, which does not matter for a text field.

Two examples. With txtPort empty and txtActive "0", the current code shows "Setting is not complete!" over an empty line and the focus stays wherever it was. With the new lines the same dialog reads "Enter the port as a whole number from 0 to 32767.", and txtPort has the focus after it closes. With txtPort "9100" and txtActive "70000", the current code again shows the empty line. The new code shows "Enter the in-active time as a whole number from 0 to 32767." and focuses txtActive. In both cases nothing is sent, as before.

Some things stay exactly as they are. The success message, the OK check that calls Application.Exit, the public frmInit, and the way Program creates the form and the global field are all untouched. Callers only ever construct the form and read it back, so the change cannot affect them. The comment above the request building still describes what happens. I extend it by one sentence to say that the reason and the field at fault are kept for the failure message. The comment before the send, that only a true result marks completion, also stays true.

A test should check four things. An empty port gives the port reason with the port field marked. A port of "9100" with in-active "70000" gives the in-active reason with that field marked. A false GetEthSetComplete gives the printer reason with no control. A successful send still shows "Setting is complete!". Because the dialog is modal, the test probably needs the shared message box to be replaceable, which still has to be checked.

@@ -71,14 +71,29 @@
 
             // The request is cleared first, then every field is set before it is sent. The IP
             // fields are sent even when DHCP is checked. A port or time that is no number is not
-            // sent, and the setting is not complete.
+            // sent, and the setting is not complete. The reason and the field at fault are kept
+            // for the failure message.
             ushort iPort, iActive;
+            string sFailReason = "";
+            Control ctlInvalid = null;
             GLOBAL._ETHERNET.ReqSetClear();
             GLOBAL._ETHERNET.SetDHCP(chkDhcp.Checked);
             GLOBAL._ETHERNET.SetIp(ipaIp.Text);
             GLOBAL._ETHERNET.SetGw(ipaGw.Text);
             GLOBAL._ETHERNET.SetNm(ipaNm.Text);
-            if (UInt16.TryParse(txtPort.Text, out iPort) && UInt16.TryParse(txtActive.Text, out iActive))
+            bool bPortOK = UInt16.TryParse(txtPort.Text, out iPort);
+            bool bActiveOK = UInt16.TryParse(txtActive.Text, out iActive);
+            if (!bPortOK)
+            {
+                sFailReason = "Enter the port as a whole number from 0 to 32767.";
+                ctlInvalid = txtPort;
+            }
+            else if (!bActiveOK)
+            {
+                sFailReason = "Enter the in-active time as a whole number from 0 to 32767.";
+                ctlInvalid = txtActive;
+            }
+            else
             {
                 GLOBAL._ETHERNET.Port(iPort);
                 GLOBAL._ETHERNET.InActive(iActive);
@@ -91,6 +106,10 @@
                 if (GLOBAL._UDP.GetEthSetComplete())
                 {
                     bSetCompleteOK = true;
+                }
+                else
+                {
+                    sFailReason = "The printer did not confirm the new settings.";
                 }
             }
 
@@ -110,12 +129,26 @@
             else
             {
                 GLOBAL_FORM.FRM_MSG_BOX.frmDeinit();
-                GLOBAL_FORM.FRM_MSG_BOX_BTN.frmInit("Setting is not complete!", "");
-                GLOBAL_FORM.FRM_MSG_BOX_BTN.ShowDialog();
+                ShowSetFailed(sFailReason, ctlInvalid);
             }
 
             btnNext.Enabled = true;
             btnPrev.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows why the setting is not complete. If a field caused it, that field gets the focus
+        /// once the message is closed, so the value can be corrected right away.
+        /// </summary>
+        private void ShowSetFailed(string sReason, Control ctlInvalid)
+        {
+            GLOBAL_FORM.FRM_MSG_BOX_BTN.frmInit("Setting is not complete!", sReason);
+            GLOBAL_FORM.FRM_MSG_BOX_BTN.ShowDialog();
+
+            if (ctlInvalid != null)
+            {
+                ctlInvalid.Focus();
+            }
         }
 
         /// <summary>
